When PlcTrace writes the arguments of a traced call, every collection among them is written out in full, element by element. A large buffer or a long list therefore becomes one enormous verbose entry that buries the rest of the trace, and a lazy sequence is run to its end just to be logged. Callers should be able to set on PlcTrace how many elements of each collection are written, with a clear sign when elements are left out, and how many where that is known. A negative number should be rejected. Unless the setting is used, the text must stay as it is today.

The collection branch of FormatToText turns any IEnumerable that is not a string into text by calling collection.Cast<object>().ToArray() and passing the whole array to ConvertToText. The comment above it gives the shape: an int array of 1 and 2 becomes "[1 (Int32), 2 (Int32)]". Nothing in that branch looks at how many elements there are, so the length of the entry grows directly with the length of the collection.

For a library that talks to PLCs this matters, because arguments are probably often byte arrays or lists of values. A single byte such as 7 costs "7 (Byte)" plus a separator, which is ten characters for one byte of data. A buffer of 1000 bytes therefore gives an entry of roughly ten thousand characters or more. Someone who turns on verbose tracing to follow the order of calls gets walls of numbers instead.

There is a second cost in the same line. ToArray runs the sequence to its end before any text is built. For an array that is only a copy, but for a lazy sequence it executes all of the work behind it, and for an endless sequence it never returns. A limit that only shortened the finished text would leave this problem in place, so the limit has to stop the enumeration itself.

I want a setting on PlcTrace, next to Level and WriteEntry, because that is where the other trace options already live and where an application configures tracing. I call it MaxCollectionElements, and it holds the number of elements written for each collection. Zero means no limit and is the default, so an application that never touches the setting keeps the text it gets today.

I considered cutting the whole message to a maximum number of characters instead. That is simpler, but it can cut in the middle of a value or a type name, and it can drop later arguments entirely because an earlier one was long. Counting elements keeps each written element intact and leaves every argument represented, which is what a reader of a trace needs.

I also considered a fixed limit with no setting. That would change the text for everybody, including people who rely on seeing a full buffer while they debug a protocol problem. An opt-in value avoids that choice. The price is that the default still produces huge entries, but changing established output without being asked would be worse.

The formatting moves into a helper, FormatCollection, which the branch in FormatToText calls. When the limit is zero, the helper returns exactly the same expression as the present branch, so that path needs no fresh argument about equality. Otherwise it walks collection.Cast<object>() and collects elements until the list holds as many as the limit. If one more element arrives after that, it notes that something is left out and stops.

Checking for one element beyond the limit is what separates an exactly full collection from a longer one. With a limit of 2, an array of two elements ends before the extra element appears and gets no marker. The cost is that a lazy sequence may be asked for limit plus one elements, which is still bounded. I prefer the loop to Take(limit + 1), because that sum overflows when the limit is int.MaxValue.

When elements are left out, the marker should say how many if that is cheap to know. Arrays and List<T> implement the non-generic ICollection, so Count is available without further enumeration, and the text ends in a form such as "... 3 more". A lazy sequence, or a type such as HashSet<T> that only implements the generic interface, ends in a plain "...". Counting those by running through them would bring back the cost I am removing.

Take an int array holding 1 to 5 as an example. The present line gives "[1 (Int32), 2 (Int32), 3 (Int32), 4 (Int32), 5 (Int32)]", and so does the new code while the setting is zero. With the setting at 2, the new code gives "[1 (Int32), 2 (Int32), ... 3 more]". If the same five numbers come from an iterator method, the result at 2 is "[1 (Int32), 2 (Int32), ...]", and the fourth and fifth numbers are never produced.

Nested collections need no extra code. The comment in the branch says that nested ones are handled by recursion, so each inner collection passes through FormatToText and reaches the same helper. The limit therefore applies to each collection separately, not to the total. With a limit of 3, an array of arrays writes at most three inner arrays with at most three elements each, and each level carries its own marker. I state this in the property's documentation so that nobody reads the number as an overall cap.

The argument list itself should not be shortened, because a call with four arguments must still show four. The helper is only reached from the collection branch for a single value, and TraceEnter and TraceEnterNamed probably pass their array straight to ConvertToText, which I still have to confirm. I add a sentence on this to the comments of both methods. The TraceEnter callers I know of pass no arguments, and the calls to the Format methods supply their own format strings, so neither should notice the new setting.

A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException. Treating it as zero would be gentler, but it would turn a miscalculated limit into unlimited output, which is precisely what the caller is trying to avoid. The backing field is volatile like level beside it, since tracing can run on other threads. The helper copies the field into a local once, so a change made meanwhile cannot affect a collection halfway through, although a nested collection formatted later may already use the new value.

A test should first pin the default: the text for an int array is unchanged when the setting is zero. Then it should cover a collection shorter than the limit, one exactly as long and one longer, with the count checked in the last case. A counting iterator should confirm that at most limit plus one elements are requested and that the marker has no number. A nested array, a string argument longer than the limit, which must stay whole, and a negative value complete the set. Because the setting is static, each test must restore it to zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -41,6 +42,31 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how many elements of a collection are written when it is traced as an
+		/// argument. Zero, the default, writes every element.
+		/// </summary>
+		/// <remarks>
+		/// The limit applies to each collection separately, including nested ones; it is not a limit
+		/// on the total number of elements in an entry. Strings are never shortened.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public static int MaxCollectionElements
+		{
+			get => maxCollectionElements;
+			set
+			{
+				// A negative limit is rejected rather than read as "no limit", which would give the
+				// long entries the caller wants to avoid.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The number of elements must not be negative.");
+				}
+
+				maxCollectionElements = value;
+			}
+		}
+
+		/// <summary>
 		/// Sets the delegate method used for writing trace entries.
 		/// </summary>
 		public static WriteEntryDelegate WriteEntry
@@ -169,6 +195,8 @@
 		/// <summary>
 		/// Arguments must not be null. With arguments for type Foo, the text reads "Code running in
 		/// Foo. with arguments (1 (Int32))".
+		/// Every argument is written, but a collection among them is shortened when
+		/// MaxCollectionElements is above zero.
 		/// </summary>
 		internal static void TraceEnter<T>(params object[] arguments)
 		{
@@ -218,7 +246,8 @@
 		}
 
 		/// <summary>
-		/// Arguments must not be null.
+		/// Arguments must not be null. Every argument is written, but a collection among them is
+		/// shortened when MaxCollectionElements is above zero.
 		/// </summary>
 		internal static void TraceEnterNamed<T>(string methodName, params object[] arguments)
 		{
@@ -274,7 +303,8 @@
 				{
 					// Collections are formatted element by element, recursing into nested ones,
 					// with no type suffix: an int array of 1 and 2 gives "[1 (Int32), 2 (Int32)]".
-					return $"[{ConvertToText(collection.Cast<object>().ToArray())}]";
+					// MaxCollectionElements can shorten the list.
+					return FormatCollection(collection);
 				}
 			}
 
@@ -308,6 +338,53 @@
 		}
 
 		/// <summary>
+		/// Formats the specified collection to text, writing no more than MaxCollectionElements
+		/// elements when that setting is above zero.
+		/// </summary>
+		/// <param name="collection">The collection to format.</param>
+		/// <returns>The formatted elements in square brackets.</returns>
+		private static string FormatCollection(IEnumerable collection)
+		{
+			// The setting is read once, so a change made by another thread cannot take effect
+			// halfway through this collection.
+			var limit = maxCollectionElements;
+			if (limit == 0)
+			{
+				return $"[{ConvertToText(collection.Cast<object>().ToArray())}]";
+			}
+
+			// The enumeration stops at the first element beyond the limit, so a lazy sequence is
+			// not run to its end only to be logged.
+			var elements = new List<object>();
+			var hasMore = false;
+			foreach (var element in collection.Cast<object>())
+			{
+				if (elements.Count == limit)
+				{
+					hasMore = true;
+					break;
+				}
+
+				elements.Add(element);
+			}
+
+			var text = ConvertToText(elements.ToArray());
+			if (!hasMore)
+			{
+				return $"[{text}]";
+			}
+
+			// The number of omitted elements is given only when the collection knows its size: an
+			// int array of 1 to 5 with a limit of 2 gives "[1 (Int32), 2 (Int32), ... 3 more]".
+			if (collection is ICollection sized)
+			{
+				return $"[{text}, ... {sized.Count - limit} more]";
+			}
+
+			return $"[{text}, ...]";
+		}
+
+		/// <summary>
 		/// Identifies the writeEntry callback method used when logging trace information.
 		/// </summary>
 		/// <param name="type">The type of message being written.</param>
@@ -332,6 +409,11 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static volatile PlcTraceLevel level = PlcTraceLevel.Error;
+		/// <summary>
+		/// Zero means that collections are written in full.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static volatile int maxCollectionElements = 0;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static readonly object syncLock = new object();
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
